RenvaLin can only report and set one selected task. SelectedTaskIndex and SelectedTask look at the grid's cursor row alone, so when the grid's selection spans several rows, host code cannot find out which tasks it covers, nor select a block of tasks itself. Add a read-only SelectedTasks property that returns the tasks of all selected rows from top to bottom, empty when no task is selected. Also add SelectTaskRange(first, last), which selects everything between two tasks and returns false, leaving the selection alone, if either is not in the grid. The existing single-task members must behave exactly as they do now.

The selection surface of this control is built entirely on _grid.Row. The SelectedTaskIndex getter turns that one row into a task index, its setter writes it, and SelectedTask does the same with a Task instead of a number. None of these members looks at the other end of the grid's selection, so a block of rows is indistinguishable from a single row to anyone outside the control.

That matters to a host that wants to act on a block, for instance to change the same field on several consecutive tasks. The FlexGrid library already keeps the information: a selection has a cursor row, Row, and a far row, RowSel. Whether a user can drag out a block depends on the selection mode the inner grid is configured with, which still has to be checked, but even a selection made from code has no way through this control today.

Take a grid with a dozen rows where Row is 2 and RowSel is 5. Under the present lines SelectedTaskIndex gives 1 and SelectedTask gives the task bound to row 2; the tasks on rows 3, 4 and 5 cannot be reached through either. With the new property the first two answers are the same, and SelectedTasks returns the tasks of rows 2, 3, 4 and 5 in that order.

The direction of the selection should not leak into the result. If the block starts at the bottom, Row is 5 and RowSel is 2, and SelectedTaskIndex gives 4 because the cursor sits there. I take the smaller and the larger of the two rows and walk upwards in row number, so the list reads top to bottom in both cases. A caller who needs to know which end is active still has SelectedTask for that.

Reading a task from a row is not trivial: a row may be bound to a Task directly or to a TaskWrapper, in which case WrappedTask is what callers should get. That logic sits inside the SelectedTask getter now. Copying it into a second getter would invite the two to drift apart, so I move it into a private TaskFromGridRow and have both properties use it. The cast, the unwrapping and the null result for an unsuitable row are kept as they are.

The same goes for finding a row by task. The SelectedTask setter scans the rows and compares IDs on anything that is a BaseTask, and the range method needs precisely that search twice. GridRowFromTask takes over the loop and returns -1 when nothing matches. It keeps scanning from row 0 and keeps taking the first match, because starting elsewhere would be a change in behaviour that nobody asks for.

The setter then assigns _grid.Row only when the result is zero or more, so an unknown task still leaves the selection where it is. The early return just above it, which puts the cursor on row 0, is not touched. That is why the search treats a null task as simply not found: the setter never hands it one, and the range method gets a sensible answer without a special case of its own.

The bounds test, above 0 and below the row count, appears three times in the present code: in the index getter, in the index setter and in the SelectedTask getter. The new list needs it for every row it visits, so I give it the name IsTaskGridRow and use it everywhere. The comparison is identical, so assigning -1 to SelectedTaskIndex still becomes 0 after the increment and is ignored.

An alternative would be to give SelectedTasks a setter that accepts any list. I decide against it because Row and RowSel describe one contiguous block, and a list with gaps in it could not be honoured. Silently selecting the tasks in between, or dropping some, would be worse than not offering it. A method that takes the two ends says exactly what the grid can do. Listing the rows flagged as selected one by one would only pay off in a selection mode that permits gaps, and nothing here suggests that the control relies on one.

In SelectTaskRange both rows are looked up before anything is written, so a failed lookup cannot leave half a selection behind. The order of the two assignments matters as well: moving the cursor through Row collapses the selection onto that row, so RowSel has to follow. With the tasks of rows 4 and 2 passed in that order, Row ends as 4 and RowSel as 2, and SelectedTasks then gives rows 2, 3 and 4. Because it is two assignments, any selection notification the grid raises may fire twice, which I accept.

Some rows contribute nothing. When the cursor is on row 0 and RowSel is 0 too, TaskFromGridRow yields null and the list is empty, in line with SelectedTaskIndex giving -1. A blank row inside the block, bound to neither kind of object, is skipped, so the list may be shorter than the number of selected rows. A stale row number past the end fails the bounds test and does not raise an error.

I return the list as a read-only snapshot. Adding to it or removing from it could not alter the grid, and a plain List would suggest that it might. A snapshot also lets a host loop over the tasks and change them, or move the selection, without disturbing the loop. The property gets the same Browsable(false) and hidden designer serialization as SelectedTask, since a selection is run-time state and has no place in designer code.

Tests should first pin the old members: with Row at 2 and RowSel at 5, SelectedTaskIndex is 1 and SelectedTask is the cursor's task; an unknown task assigned to SelectedTask changes nothing; null moves the cursor to row 0. For the new list I want the forward block, the backward block, a block holding a blank row, a row bound to a TaskWrapper, and the empty case.

For SelectTaskRange the cases are two known tasks in both orders, the same task twice, which should leave one task selected, and a null or foreign task at either end, which must return false with Row and RowSel unchanged. The lookup goes by ID, so a copy carrying the same ID selects the bound row, just as SelectedTask already does. The names of the private helpers should also be checked against the other parts of this partial class, though a clash would show up at compile time.

@@ -65,14 +65,14 @@
 				int row = _grid.Row;
 				// Row 0 belongs to the grid rather than to a task, so it and any row past the end
 				// report -1. Task index 0 maps to grid row 1.
-				return row > 0 && row < _grid.Rows.Count ? row - 1 : -1;
+				return IsTaskGridRow(row) ? row - 1 : -1;
 			}
 			set
 			{
 				value++;
 				// The grid's first row is not a task, so task index n lives at grid row n + 1.
 				// Out-of-range indexes, -1 included, leave the selection unchanged.
-				if (value > 0 && value < _grid.Rows.Count)
+				if (IsTaskGridRow(value))
 					_grid.Row = value;
 			}
 		}
@@ -86,21 +86,8 @@
 		{
 			get
 			{
-				int row = _grid.Row;
-				C1.Win.FlexGrid.RowCollection rows = _grid.Rows;
-
-				if (row > 0 && row < rows.Count)
-				{
-					object dataRow = rows[row].DataSource;
-					Task selectedTask = dataRow as Task;
-					// A row may be bound either to a Task or to a TaskWrapper; the wrapper is
-					// unwrapped so callers always get the Task itself.
-					if (selectedTask == null && dataRow is TaskWrapper)
-						selectedTask = (dataRow as TaskWrapper).WrappedTask;
-					return selectedTask;
-				}
-
-				return null;
+				// With several rows selected, this is the task at the cursor.
+				return TaskFromGridRow(_grid.Row);
 			}
 			set
 			{
@@ -110,21 +97,56 @@
 					_grid.Row = 0;
 					return;
 				}
-				int id = value.ID;
-				C1.Win.FlexGrid.RowCollection rows = _grid.Rows;
-
-				for (int i = 0; i < rows.Count; i++)
-				{
-					object o = rows[i].DataSource;
-					// Matching is by ID, not by reference, so an equal-ID copy selects the bound
-					// row. If no row matches, the selection is left as it was.
-					if (o != null && o is BaseTask && (o as BaseTask).ID == id)
-					{
-						_grid.Row = i;
-						return;
-					}
-				}
-			}
+				int row = GridRowFromTask(value);
+				// If no row matches, the selection is left as it was.
+				if (row >= 0)
+					_grid.Row = row;
+			}
+		}
+
+		/// <summary>
+		/// The tasks of all selected rows, from top to bottom. The list is a read-only snapshot
+		/// and is empty when no task is selected.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList<Task> SelectedTasks
+		{
+			get
+			{
+				// The cursor row may be at either end of the selection.
+				int firstRow = Math.Min(_grid.Row, _grid.RowSel);
+				int lastRow = Math.Max(_grid.Row, _grid.RowSel);
+				List<Task> tasks = new List<Task>();
+
+				for (int row = firstRow; row <= lastRow; row++)
+				{
+					// Rows without a task are skipped.
+					Task task = TaskFromGridRow(row);
+					if (task != null)
+						tasks.Add(task);
+				}
+
+				return tasks.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Selects all rows between two tasks, which can be given in either order. The cursor
+		/// moves to the first argument.
+		/// </summary>
+		/// <returns>False if either task is not in the grid; the selection is then unchanged.</returns>
+		public bool SelectTaskRange(Task first, Task last)
+		{
+			int firstRow = GridRowFromTask(first);
+			int lastRow = GridRowFromTask(last);
+			if (firstRow < 0 || lastRow < 0)
+				return false;
+
+			// Moving the cursor collapses the selection, so the far end is set second.
+			_grid.Row = firstRow;
+			_grid.RowSel = lastRow;
+			return true;
 		}
 
 		/// <summary>
@@ -1165,5 +1187,50 @@
 			// An empty collection is not written to designer code.
 			return this.BarStyles.Count > 0;
 		}
+
+		/// <summary>
+		/// Determines whether a grid row can hold a task. Row 0 never does.
+		/// </summary>
+		private bool IsTaskGridRow(int row)
+		{
+			return row > 0 && row < _grid.Rows.Count;
+		}
+
+		/// <summary>
+		/// Returns the task bound to a grid row, or null if there is none.
+		/// </summary>
+		private Task TaskFromGridRow(int row)
+		{
+			if (!IsTaskGridRow(row))
+				return null;
+
+			object dataRow = _grid.Rows[row].DataSource;
+			Task task = dataRow as Task;
+			// A row may be bound either to a Task or to a TaskWrapper; the wrapper is
+			// unwrapped so callers always get the Task itself.
+			if (task == null && dataRow is TaskWrapper)
+				task = (dataRow as TaskWrapper).WrappedTask;
+			return task;
+		}
+
+		/// <summary>
+		/// Returns the grid row bound to a task, or -1 if there is none.
+		/// </summary>
+		private int GridRowFromTask(Task task)
+		{
+			if (task == null)
+				return -1;
+
+			int id = task.ID;
+			C1.Win.FlexGrid.RowCollection rows = _grid.Rows;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// Matching is by ID, not by reference, so an equal-ID copy finds the bound row.
+				BaseTask rowTask = rows[i].DataSource as BaseTask;
+				if (rowTask != null && rowTask.ID == id)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
